The X-12 runner mishandles several ordinary path and argument shapes.

- An install or assembly folder given without a trailing separator runs straight into the program or "log" name after it.
- Trimming trailing backslashes turns a drive root such as C:\ into C:, which means the current folder on that drive, not its root. This affects both the working directory and the HTML folder handed to the converter.
- An argument the caller has already quoted gets quoted again.
- A blank HTML folder is still passed to the converter.

These inputs should reach the programs as the caller meant them.

The class builds every path it uses by plain string joining. The constructor stores pWinX12Dir as given. StartProcess later forms the program name as sWinX12Dir + sWinX12Exe. The log folder is pAssemblyPath followed directly by "log", and a comment warns that the assembly path must end with a separator. Nothing enforces that. Take an install folder of C:\X12 and an executable of x12a.exe. Today that gives C:\X12x12a.exe, so the process start fails. The exception text then lands in the screen-output file. An assembly path of C:\App without its separator gives a log folder named C:\Applog, a sibling of C:\App rather than a folder inside it.

I want to normalise both folders once, in the constructor, by appending a backslash when the last character is neither a backslash nor a slash. Path.Combine would do the joining too. In the older framework, though, it throws on invalid path characters, and the constructor currently never throws. A throwing constructor would move a failure out of StartProcess and StartConverter, whose catch blocks turn it into the screen-output file. It would land in the forms, which create the object without any handling. A small static helper that only appends a character keeps the constructor free of exceptions.

The helper also has to keep the empty and null cases exactly as they are. null + "log" is "log" today, and null + exe is just the exe name. So the helper returns an empty string for null or empty input, and the results stay "log" and the bare executable name. A folder of "C:" becomes "C:\". That is the drive root, which is almost certainly what such a value means. Once this helper exists, the comment demanding a trailing separator is false and goes.

The working directory is the second problem. Both methods set WorkingDirectory to the given path with TrimEnd('\\'). That is harmless for C:\Specs\, which becomes C:\Specs. It is wrong for a spec folder at the root of a drive. C:\ trims to C:, and a bare drive letter with a colon is drive-relative: it names whatever the current folder on drive C happens to be. The X-12 program would then look for its spec and write its output somewhere other than where the user put the spec. The same trim on "\" leaves an empty string. An empty working directory means the parent's own current folder, not the root of the current drive.

I plan a second helper that trims trailing separators as before, both backslash and slash, so forward-slash paths behave like the backslash ones. It then repairs the two root cases. If what remains is two characters ending in a colon, it puts the backslash back. If nothing remains but the input was not empty, it keeps a single separator. Empty input stays empty. Null still throws inside the try, exactly as TrimEnd on null does today, so that failure keeps its current route into the screen-output file.

The converter arguments need the same root handling and more. StartConverter wraps pArguments in quotes and, when pHTMLDir is not "", appends the HTML folder trimmed and quoted. The trim exists for a reason. A backslash directly before a closing quote is read by the usual command-line parser as escaping that quote. For the HTML folder C:\Out\, today's string is "C:\Out", which is fine. For C:\, today's string is "C:", so the converter gets the drive-relative C:. Simply not trimming would bring the escaping problem back. The proper answer is the standard rule: backslashes that end a quoted argument are doubled. The root then goes out as "C:\\", and the converter reads it as C:\.

So a quoting helper doubles a run of trailing backslashes and wraps the value in quotes. The HTML folder first passes through the trimming helper, so ordinary folders still go out exactly as today, for example "C:\Out". Only roots change, and those are the broken case.

The quoting helper also deals with a value that is already quoted. FrmMain hands the same runX12Arguments to StartProcess, which passes it raw, and to StartConverter, which wraps it. A caller with a spec path containing spaces has to quote it for the X-12 run. The converter then receives ""my spec"", where the added quotes pair up with the caller's own instead of wrapping the value. If the value is at least two characters long and both starts and ends with a quote, the helper strips that one pair before quoting again. Quotes in the middle of the value are left alone. Windows file names cannot contain them, and guessing at escaping for them would be speculation. A null pArguments is turned into an empty string. Today null concatenates to "" and the converter gets an empty argument, and I keep that.

The last input is the HTML folder itself. The test is pHTMLDir == "". A value of spaces therefore passes, and after trimming and quoting the converter gets a second argument that is blank. A null value passes the test too, reaches TrimEnd and throws. The converter never runs, and the screen-output file holds a NullReferenceException. Treating null, empty and whitespace-only alike as "no HTML folder" matches what the empty-string branch already means. I write the check as a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, in case the project targets an older framework. Callers will notice that a null HTML folder now runs the converter with one argument instead of recording an exception.

I keep the raw pArguments in StartProcess as it is. The caller builds that command line, and rewriting it would change what the X-12 program sees for inputs that work today. The log file names, the WaitForExit timeouts and the error-file behaviour stay as they are too. The quote local in StartConverter goes, since the helper does the quoting.

Tests should pin down these cases.

- The constructor with C:\X12 and x12a.exe yields C:\X12\x12a.exe. With an empty folder it yields x12a.exe.
- The working directory for C:\ stays C:\, for C:\Specs\\ it becomes C:\Specs, and for "\" it stays "\".
- The converter arguments for spec and C:\ read "spec" "C:\\".
- For "my spec" already in quotes, the arguments are a single quoted pair.
- For spec with an HTML folder of "   " or null, the arguments are just "spec".

@@ -17,9 +17,21 @@
 		public RunX12( string pWinX12Dir, string pWinX12Exe, string pAssemblyPath )
 		{
 			sWinX12Exe = pWinX12Exe;
-			sWinX12Dir = pWinX12Dir;
-			// pAssemblyPath must end with a separator, because "log" is appended directly.
-			sWinOutDir = pAssemblyPath + @"log";
+			// A folder given without a trailing separator would otherwise run into the name
+			// appended to it ("C:\X12" + "x12a.exe" gives "C:\X12x12a.exe").
+			sWinX12Dir = WithTrailingSeparator( pWinX12Dir );
+			sWinOutDir = WithTrailingSeparator( pAssemblyPath ) + @"log";
+		}
+
+		private static string WithTrailingSeparator( string pPath )
+		{
+			// An empty or missing folder stays empty, so the name appended to it is used as is.
+			if ( pPath == null || pPath.Length == 0 )
+				return "";
+			char last = pPath[ pPath.Length - 1 ];
+			if ( last == '\\' || last == '/' )
+				return pPath;
+			return pPath + @"\";
 		}
 
 		public void StartProcess( string pArguments, string pSpecPath )
@@ -31,7 +43,7 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
-				p.StartInfo.WorkingDirectory = pSpecPath.TrimEnd('\\');
+				p.StartInfo.WorkingDirectory = WithoutTrailingSeparator( pSpecPath );
 				p.StartInfo.Arguments = pArguments;
 				p.StartInfo.FileName = sWinX12Dir + sWinX12Exe;
 				// Both streams are redirected; stderr is drained in the background so that output
@@ -71,21 +83,32 @@
 			}
 		}
 
+		private static string WithoutTrailingSeparator( string pPath )
+		{
+			// Trailing separators are dropped, but a root keeps its separator: "C:\" trimmed to
+			// "C:" would mean the current folder on drive C, and "\" trimmed to "" the current folder.
+			string trimmed = pPath.TrimEnd( '\\', '/' );
+			if ( trimmed.Length == 0 )
+				return pPath.Length == 0 ? pPath : pPath.Substring( 0, 1 );
+			if ( trimmed.Length == 2 && trimmed[ 1 ] == ':' )
+				return trimmed + @"\";
+			return trimmed;
+		}
+
 		public void StartConverter( string pArguments, string pOutPath, string pConverterExe, string pHTMLDir )
 		{
 			try
 			{
-				string quote = "\"" ;
 				p= new Process( );
 				p.StartInfo.UseShellExecute = false;
 				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.WorkingDirectory = pOutPath.TrimEnd('\\');
+				p.StartInfo.WorkingDirectory = WithoutTrailingSeparator( pOutPath );
 				// Each argument is quoted so that paths containing spaces reach the converter as
-				// single arguments.
-				if( pHTMLDir == "" )
-					p.StartInfo.Arguments = quote + pArguments + quote;
+				// single arguments. A missing or blank HTML folder is left out.
+				if( pHTMLDir == null || pHTMLDir.Trim( ).Length == 0 )
+					p.StartInfo.Arguments = QuoteArgument( pArguments );
 				else
-					p.StartInfo.Arguments = quote + pArguments + quote + " " + quote + pHTMLDir.TrimEnd('\\') + quote;
+					p.StartInfo.Arguments = QuoteArgument( pArguments ) + " " + QuoteArgument( WithoutTrailingSeparator( pHTMLDir ) );
 
                 p.StartInfo.FileName = pConverterExe;
 				p.Start();
@@ -122,6 +145,18 @@
 			catch
 			{}
 		}
+
+		private static string QuoteArgument( string pArgument )
+		{
+			// A value the caller has already put in quotes is not quoted a second time.
+			string value = pArgument ?? "";
+			if ( value.Length >= 2 && value.StartsWith( "\"" ) && value.EndsWith( "\"" ) )
+				value = value.Substring( 1, value.Length - 2 );
+			// Backslashes directly before the closing quote are doubled, or the last one would be
+			// read as escaping the quote ("C:\" is passed as "C:\\" and arrives as C:\).
+			int trailing = value.Length - value.TrimEnd( '\\' ).Length;
+			return "\"" + value + new string( '\\', trailing ) + "\"";
+		}
 	}
 
 }
